The pointer is only a half-transparent green fill, so over screen content close to that green it blends in and the user cannot see what it points at. Give the two sides that meet at the tip a clearly visible white edge, leaving the base side open.

OnPaint shows the pointer with a single brush, Color.Green at alpha 128, filled over the Region. The only contrast with the surroundings is therefore whatever that tint makes of the pixels beneath. Over white, the fill comes out at roughly (127, 191, 127), which reads well. Over pixels that are already (0, 128, 0), blending gives (0, 128, 0) again, so the triangle disappears completely, and shades near that green come close to doing so.

Raising the alpha or picking another green would not cure this: a stronger tint hides more of the screen underneath and still matches a background of its own colour. A white line complements the fill instead. Where the background is near green, the line stands out; where it is white, the line merges with it, but the tint already marks the shape. I leave the base side bare because it probably sits against the window the pointer belongs to, and a line there would cut the two apart.

The line needs the corners, and the Region cannot hand them back. Rebuilding them during painting from the location properties would be fragile, since those can probably change before the shape is recomputed. So I keep the corners at the point where the path and Region are made, ordered base corner, tip, base corner. With corners (0, 40), (42, 40) and tip (41, 0), the stored run is (0, 40), (41, 0), (42, 40), and DrawLines joins those without closing the shape. The pen is 2 pixels wide and centred on the edge, so the Region clips away the outer half and about one pixel stays visible inside.

A paint that arrives before any shape has been computed finds no stored corners, so the drawing has to be skipped then. The fill keeps its colour and alpha. A test can paint over a solid (0, 128, 0) snapshot and check that white pixels run along both slanted sides, that the middle of the base side has none, and that the interior is still tinted as today.

@@ -40,6 +40,11 @@
         private System.Drawing.Point m_ptBaseLocation;
         private System.Drawing.Point m_ptPointingLocation;
         private AnchorOrientation m_Orientation;
+        /// <summary>
+        /// Base corner, tip and other base corner in the control's own coordinates, stored by
+        /// UpdatePointer together with the Region; OnPaint draws the two sides along them.
+        /// </summary>
+        private System.Drawing.Point[] m_ptArrSides;
 
         private System.Windows.Forms.Timer m_timerDisplay = new System.Windows.Forms.Timer();
         /// <summary>
@@ -132,10 +137,21 @@
 
             Color clr = Color.Green;
             Brush b = new SolidBrush(Color.FromArgb(128, clr));
+            // White sides keep the triangle visible where the screen beneath is itself green.
+            Color clrSide = Color.White;
 
             if (this.Region != null)
             {
                 g.FillRegion(b, this.Region);
+
+                if (m_ptArrSides != null)
+                {
+                    // The Region clips the outer half of the line, leaving about one pixel.
+                    using (Pen pen = new Pen(clrSide, 2))
+                    {
+                        g.DrawLines(pen, m_ptArrSides);
+                    }
+                }
             }
             
         }
@@ -289,6 +305,9 @@
             gp.AddLine(ptArr[1].X, ptArr[1].Y, ptArr[2].X, ptArr[2].Y);
             gp.AddLine(ptArr[2].X, ptArr[2].Y, ptArr[0].X, ptArr[0].Y);
 
+            // Only the two sides meeting at the tip are outlined; the base side stays open.
+            m_ptArrSides = new Point[] { ptArr[0], ptArr[2], ptArr[1] };
+
             // The Region clips both painting and the visible window area to the triangle.
             base.Region = new Region(gp);
 
